The navigation table promises that every target is a distinct, non-empty page name, that only the login entry is a nested path, and that the back entries are made only of "../" segments. Nothing checks any of this. The fields are public, mutable statics, so a copy-paste slip, a stray space or a mistyped back path goes unnoticed. It only shows later as navigation to the wrong page, or to none, far from its cause. Provide a check that the app or a test can run on demand. It should report every broken entry by field name in one clear error.

The class is a flat table of public static string fields in Prism path form. LoginPage is the one nested path, "NavigationPage/LoginPage2". GoBack1Page, GoBack2Pages and GoBack3Pages hold "../", "../../" and "../../../". Everything else is a single page name, usually spelled like its field; SiteChange, which holds "SiteChangePage", is the exception. The comments state the rules the rest of the app relies on. The page names contain no slash. Each string has to stay distinct because one string identifies one page. The back paths count pages by their "../" segments.

None of those rules is enforced anywhere. The fields are neither const nor readonly, and their values are typed by hand. A slip is therefore easy to make: for example, PreparationDetailPage set to "PreparationListPage", a trailing space, or "../.." instead of "../../". Nothing fails when that happens. Callers pass these values straight into NavigateAsync, and InventorySessionListPageViewModel stores GoBack2Pages for later use. A bad value turns into a navigation that silently goes to the wrong page or nowhere, a long way from the line that caused it. The weak spot is the error reporting around the table itself, so that is where the fix belongs.

I want one public static method that inspects the whole table. It should throw an InvalidOperationException that lists every problem at once, each tied to a field name. Listing all problems matters. When two fields collide, reporting only the first makes the maintainer fix it, run again and find the next. The message starts with a count and then has one "- " line per problem, so it reads well in a log or a test failure.

To inspect the table, I use reflection over the public static fields of type string. A hand-maintained array of all the fields would be the obvious alternative, but it would drift the moment someone adds a page and forgets the array. Reflection picks up new fields automatically, which is the whole point of the check. I sort the fields by name with an ordinal comparer, so the message does not depend on the order GetFields happens to return. The helper constant for the "GoBack" prefix is private, and the filter asks only for public fields, so it can never be mistaken for a navigation target.

Each field goes through several checks. A null or whitespace-only value is reported, and the field is skipped for the other checks, since they would only add noise. A value whose trimmed form differs from itself is reported for leading or trailing whitespace. A field whose name starts with GoBack must consist of whole "../" segments. I test that by requiring a non-zero length divisible by three, with every three-character slice equal to "../". Any other field except LoginPage must not contain a slash, which matches the comment that page names are a single segment. LoginPage is exempted by nameof, so a rename of that field would be caught by the compiler rather than silently dropping the exemption.

Duplicates are collected in a dictionary from value to the field names that use it, with ordinal comparison, because Prism page names are case-sensitive keys. Every value with more than one owner produces one problem naming all of those owners. I order these entries by value so the message is stable. I considered checking that each value equals its field name. The comments say that is deliberately not a rule, because SiteChange and LoginPage differ, so it stays out.

I also considered checking that the digit in GoBack1Page, GoBack2Pages and GoBack3Pages matches the number of segments. That would tie the check to a naming habit instead of a rule the comments state, and it would break if someone ever adds GoBackToRoot or similar. Checking the shape of the path is enough to catch the realistic typo.

I also considered running the check from a static constructor. That would make every first read of any navigation target throw. Worse, the error would arrive wrapped in a TypeInitializationException, and the type would stay unusable for the rest of the process, which makes the message harder to find rather than easier. An explicit method lets the app call it at startup, or a unit test call it directly, and leaves every existing read untouched.

Two examples show the difference. Today, if PreparationDetailPage is accidentally set to "PreparationListPage", nothing happens until a detail navigation lands on the list page. With the check, calling it throws with "NavigationUris contains 1 invalid entry:" followed by "- 'PreparationListPage' is shared by PreparationDetailPage, PreparationListPage; each page needs its own string." If GoBack2Pages becomes "../..", today the inventory back navigation that stores it simply misbehaves. Now the length of 5 fails the divisibility test and the message reads "- GoBack2Pages ('../..') is not made of whole '../' segments." On the current values, no rule is violated, so the method returns normally.

Callers are not affected. No field is renamed, retyped or given a different value. NavigationManager, the view models and the assignments of GoBack1Page and GoBack2Pages into the inventory service read exactly what they read today. The new usings for System, System.Collections.Generic, System.Linq and System.Reflection are all standard library. The comments that describe the rules should mention that the rules are now checked: the header, the LoginPage note, the back path note, the no-slash note and the distinctness note on the Preparation block. Otherwise a reader would still believe they are conventions only.

A test should pin down three things. The shipped table validates without throwing. A temporarily duplicated value produces one message naming both fields. A malformed back path and a slash in an ordinary page name are each reported by field name. Because the fields are mutable, the test can assign a bad value, assert the exception text, and restore the original in a finally block. A further case should assign two different faults at once and assert that both appear in a single message with the right count.

@@ -2,8 +2,14 @@
  * Collects navigation targets as public static strings, written in Prism path form: plain page
  * names, one nested path and relative back paths. Members are static, so they are read through the
  * class rather than an instance. Most values equal their field names; the login entry and
- * SiteChange are the exceptions.
+ * SiteChange are the exceptions. Validate() checks these rules at run time and reports every
+ * broken entry by field name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace com.jallarel.dotnet.stocksrf.viewmodels.navigation {
     public class NavigationUris {
         /// <summary>
@@ -13,14 +19,83 @@
         public NavigationUris() {
         }
 
+        private const string BackPathPrefix = "GoBack";
+        private const string BackPathSegment = "../";
+
+        /// <summary>
+        /// Checks every navigation target declared below and throws an InvalidOperationException
+        /// listing all problems found, so a broken entry is reported by field name instead of
+        /// surfacing later as a navigation to the wrong page or to no page at all.
+        /// </summary>
+        public static void Validate() {
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "NavigationUris contains " + problems.Count + " invalid entr" + (problems.Count == 1 ? "y" : "ies") + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private static List<string> CollectProblems() {
+            List<string> problems = new List<string>();
+            FieldInfo[] fields = typeof(NavigationUris).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in fields) {
+                string value = (string)field.GetValue(null);
+                if (string.IsNullOrWhiteSpace(value)) {
+                    problems.Add("- " + field.Name + " is null or empty.");
+                    continue;
+                }
+                if (value.Trim() != value) {
+                    problems.Add("- " + field.Name + " ('" + value + "') has leading or trailing whitespace.");
+                }
+                if (field.Name.StartsWith(BackPathPrefix, StringComparison.Ordinal)) {
+                    if (!IsBackPath(value)) {
+                        problems.Add("- " + field.Name + " ('" + value + "') is not made of whole '" + BackPathSegment + "' segments.");
+                    }
+                } else if (field.Name != nameof(LoginPage) && value.Contains("/")) {
+                    problems.Add("- " + field.Name + " ('" + value + "') contains a slash, but page names must be a single segment.");
+                }
+
+                List<string> names;
+                if (!owners.TryGetValue(value, out names)) {
+                    names = new List<string>();
+                    owners[value] = names;
+                }
+                names.Add(field.Name);
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in owners.Where(e => e.Value.Count > 1).OrderBy(e => e.Key, StringComparer.Ordinal)) {
+                problems.Add("- '" + entry.Key + "' is shared by " + string.Join(", ", entry.Value) + "; each page needs its own string.");
+            }
+            return problems;
+        }
+
+        private static bool IsBackPath(string value) {
+            if (value.Length == 0 || value.Length % BackPathSegment.Length != 0) {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i += BackPathSegment.Length) {
+                if (string.CompareOrdinal(value, i, BackPathSegment, 0, BackPathSegment.Length) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Two path segments: LoginPage2 placed inside a NavigationPage, rather than a single page
-        /// name.
+        /// name. It is the only entry that Validate() allows to contain a slash.
         /// </summary>
         public static string LoginPage = "NavigationPage/LoginPage2";
         /// <summary>
         /// Relative paths: each "../" segment goes back one page, so these three go back one, two
-        /// and three pages.
+        /// and three pages. Validate() rejects any field starting with GoBack whose value is not
+        /// made of whole "../" segments.
         /// </summary>
         public static string GoBack1Page = "../";
         public static string GoBack2Pages = "../../";
@@ -39,7 +114,8 @@
 
         /// <summary>
         /// These names contain no slash, so in Prism path form each is a single segment resolved
-        /// relative to the current page.
+        /// relative to the current page. Validate() reports a slash in any page name other than
+        /// LoginPage.
         /// </summary>
         public static string MenuPage = "MenuPage";
         public static string SubMenuPage = "SubMenuPage";
@@ -69,7 +145,8 @@
 
         /// <summary>
         /// Eleven entries share the Preparation prefix, the largest block; each string has to stay
-        /// distinct, since one string identifies one page.
+        /// distinct, since one string identifies one page. Validate() reports a repeated string
+        /// together with every field that shares it.
         /// </summary>
         public static string PreparationScanPage = "PreparationScanPage";
         public static string PreparationPushPage = "PreparationPushPage";
